Dressing a fighter re-reads the body mesh's renderer for every texture slot. In each of the three build codes (101, 100, 99), `GetComponent<Renderer>().materials` runs again for the cloth, normal map, tattoo overlay and skin. That property returns a freshly allocated array on every read. The code also looks up the `SkinnedMeshRenderer` once per blend shape.

This happens whenever an opponent is built or training starts, so each call leaves avoidable garbage and repeats component searches. Each build should touch the body mesh's renderer and material array once. The textures and blend shapes must end up exactly as they are today.

Each case of CreatePlayerFunc dresses one mesh, and every texture assignment begins with the same chain. Case 101 writes `PLayer1Mesh.GetComponent<Renderer>().materials[0]` for the cloth and `materials[1]` for the normal map, the tattoo overlay and the diffuse base. Case 100 does the same on `PLayer2Mesh` with the Enemy keys. Case 99 does it again with the player's own keys. Only one branch of the lean/heavy normal-map split runs, so every build reads `materials` four times.

In Unity the `materials` getter hands back a new array on each read. It also makes sure the renderer has instanced copies. The instancing only happens on the first read, but the array allocation and the component search repeat every time. The blend shapes have the same shape of waste: three `GetComponent<SkinnedMeshRenderer>()` calls in a row on one object.

The method is called when the enemy is chosen (code 100), when training starts (code 99), and from Start when YourPlayerOnStart is set. This is the per-fighter setup path, and none of that repetition is needed.

The fix is local to each case. I read the material array once into a `Material[] BodyMaterials` local and set every slot through it. I also fetch the `SkinnedMeshRenderer` once into a `BodyMesh` local before the three weight calls.

The elements of the array are the renderer's own instanced materials, so setting a texture on `BodyMaterials[1]` changes what the mesh draws, just as the chained form did. Between the first and last use in each block there are only `Resources.Load` and PlayerPrefs calls. Nothing replaces the renderer's materials in between, so a single read sees the same instances the four reads would have seen.

I considered a helper that takes a side flag and returns the array. That would not save anything over a local, and the three cases already keep their own locals. Case 101 and case 99 both declare `LoadTattooP1`, and cases 101 and 100 both declare `DefinitionInt`. This works because each declaration sits inside its case's `if` block. Locals named BodyMaterials and BodyMesh can therefore repeat in every case the same way.

I switch to `renderer.material` only nowhere on the body. On a multi-material body it would instance just the first material, which changes behaviour.

Placement matters for failures. If the mesh lacks a Renderer, today the exception comes from the first slot write. In case 101 that is the cloth line, after the cloth texture is loaded. In case 100 and case 99 it is the overlay line, after the tattoo is loaded.

I put each cached read directly before that first write, so a missing component still fails at the same step. In case 99 that is still before the "Cloth1" default is written back to PlayerPrefs. The SkinnedMeshRenderer local sits right where the first weight call was. In case 99 it stays inside the `!TrainingBool` block, so a training build still skips the lookup entirely.

Take case 101 with Player1Fat 30 and Player1Definition 0. Today that build reads `materials` four times. It sets BodyNormal1 as the normal map, Tattoo0 as the overlay and the saved skin as the diffuse base, then does three SkinnedMeshRenderer lookups to write weights 30, muscle and slim into shapes 5, 6 and 7.

With the new code, the same textures land on the same material instances and the same weights land on the same shapes. It takes one array read and one component lookup.

With Player1Fat 60 the else branch sets NormalTextures[3]. The counts before and after are the same as in the lean example.

Case 99 with TrainingBool set still sets the textures through the single array. It still hides all hair and beard and still applies no body shape.

Hair and beard keep their own `GetComponent<Renderer>().materials[0]` reads. Each runs once per selected style, so there is no repetition worth removing there.

A check for this should build each code against a mesh with two materials. It should confirm that _MainTex, _NormalMap, _Overlay2 and _DiffuseBase and the three weights match what the chained version produced for fat below and above 50. It should also confirm that per-call allocations fall in the profiler.

@@ -78,7 +78,10 @@
                 // Resources.Load returns null when no asset matches, so an unknown saved name
                 // leaves the slot without a texture.
                 Texture LoadPlayer1Cloths = Resources.Load("Cloth/" + ClothNameP1) as Texture;
-                PLayer1Mesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", LoadPlayer1Cloths);
+                // Renderer.materials returns a new array on every read, so it is read once here
+                // and every body slot below is set through the same instances.
+                Material[] BodyMaterials = PLayer1Mesh.GetComponent<Renderer>().materials;
+                BodyMaterials[0].SetTexture("_MainTex", LoadPlayer1Cloths);
                 
                 // A lean body uses a saved definition normal map, with 0 treated as 1; a heavy one
                 // uses NormalTextures[3]. Example: fat 30 and definition 0 load BodyNormal1, while
@@ -91,17 +94,17 @@
                         DefinitionInt = 1;
                     }
                     Texture LoadBodyNormal = Resources.Load("Normals/BodyNormal" + DefinitionInt) as Texture;
-                    PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", LoadBodyNormal);
+                    BodyMaterials[1].SetTexture("_NormalMap", LoadBodyNormal);
                 }
                 else
                 {
-                    PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", NormalTextures[3]);
+                    BodyMaterials[1].SetTexture("_NormalMap", NormalTextures[3]);
                 }
 
                 // The offline player-one build always uses Tattoo0 rather than a saved tattoo.
                 Texture LoadTattooP1 = Resources.Load("Tattoos/Tattoo0") as Texture;
-                PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_Overlay2", LoadTattooP1);
-                PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_DiffuseBase", Resources.Load("Skins/" + PlayerPrefs.GetString("Player1Skin")) as Texture);
+                BodyMaterials[1].SetTexture("_Overlay2", LoadTattooP1);
+                BodyMaterials[1].SetTexture("_DiffuseBase", Resources.Load("Skins/" + PlayerPrefs.GetString("Player1Skin")) as Texture);
 
                 // The saved color here is a string, so either a name such as "red" or a digit
                 // string matches in ColorSwitchFunc.
@@ -137,9 +140,10 @@
                 
                 // Blend shape 5 is fat, 6 muscle and 7 slim, the same indices CustomBodyMorph and
                 // PlayerBody use.
-                PLayer1Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(5, PlayerPrefs.GetFloat("Player1Fat"));
-                PLayer1Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(6, PlayerPrefs.GetFloat("Player1Muscle"));
-                PLayer1Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(7, PlayerPrefs.GetFloat("Player1Slim"));
+                SkinnedMeshRenderer BodyMesh = PLayer1Mesh.GetComponent<SkinnedMeshRenderer>();
+                BodyMesh.SetBlendShapeWeight(5, PlayerPrefs.GetFloat("Player1Fat"));
+                BodyMesh.SetBlendShapeWeight(6, PlayerPrefs.GetFloat("Player1Muscle"));
+                BodyMesh.SetBlendShapeWeight(7, PlayerPrefs.GetFloat("Player1Slim"));
 
                 // The hair has already been tinted by this point, so reusing HairColorSetup for
                 // the beard color does not change it.
@@ -161,11 +165,12 @@
                  if (!Player1Bool)
             {
                 Texture LoadTattooP2 = Resources.Load("Tattoos/Tattoo0") as Texture;
-                PLayer2Mesh.GetComponent<Renderer>().materials[1].SetTexture("_Overlay2", LoadTattooP2);
+                Material[] BodyMaterials = PLayer2Mesh.GetComponent<Renderer>().materials;
+                BodyMaterials[1].SetTexture("_Overlay2", LoadTattooP2);
            
                 string ClothNameP2 = PlayerPrefs.GetString("EnemyCloth");
                 Texture LoadPlayer2Cloths = Resources.Load("Cloth/" + ClothNameP2) as Texture;
-                PLayer2Mesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", LoadPlayer2Cloths);
+                BodyMaterials[0].SetTexture("_MainTex", LoadPlayer2Cloths);
 
                 if (PlayerPrefs.GetFloat("EnemyFat") < 50)
                 {
@@ -175,14 +180,14 @@
                         DefinitionInt = 1;
                     }
                     Texture LoadBodyNormal = Resources.Load("Normals/BodyNormal" + DefinitionInt) as Texture;
-                    PLayer2Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", LoadBodyNormal);
+                    BodyMaterials[1].SetTexture("_NormalMap", LoadBodyNormal);
                 }
                 else
                 {
-                    PLayer2Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", NormalTextures[3]);
-                }
-
-                PLayer2Mesh.GetComponent<Renderer>().materials[1].SetTexture("_DiffuseBase", Resources.Load("Skins/" + PlayerPrefs.GetString("EnemySkin")) as Texture);
+                    BodyMaterials[1].SetTexture("_NormalMap", NormalTextures[3]);
+                }
+
+                BodyMaterials[1].SetTexture("_DiffuseBase", Resources.Load("Skins/" + PlayerPrefs.GetString("EnemySkin")) as Texture);
 
                 // The color is computed here and applied to the hair further down, after the hide
                 // loops.
@@ -219,9 +224,10 @@
                     }
                 
 
-                PLayer2Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(5, PlayerPrefs.GetFloat("EnemyFat"));
-                PLayer2Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(6, PlayerPrefs.GetFloat("EnemyMuscle"));
-                PLayer2Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(7, PlayerPrefs.GetFloat("EnemySlim"));
+                SkinnedMeshRenderer BodyMesh = PLayer2Mesh.GetComponent<SkinnedMeshRenderer>();
+                BodyMesh.SetBlendShapeWeight(5, PlayerPrefs.GetFloat("EnemyFat"));
+                BodyMesh.SetBlendShapeWeight(6, PlayerPrefs.GetFloat("EnemyMuscle"));
+                BodyMesh.SetBlendShapeWeight(7, PlayerPrefs.GetFloat("EnemySlim"));
 
                 if (PlayerPrefs.GetInt("EnemyBeard") != 0)
                     {
@@ -244,7 +250,8 @@
                     // A missing Tattoos key reads as 0, so Tattoo0 loads.
                     int TattooInt = PlayerPrefs.GetInt("Tattoos");
                     Texture LoadTattooP1 = Resources.Load("Tattoos/Tattoo" + TattooInt) as Texture;
-                PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_Overlay2", LoadTattooP1);
+                    Material[] BodyMaterials = PLayer1Mesh.GetComponent<Renderer>().materials;
+                BodyMaterials[1].SetTexture("_Overlay2", LoadTattooP1);
 
                     // When no clothing has been saved, Cloth1 is written back to the key, so later
                     // reads see the same choice.
@@ -254,7 +261,7 @@
                     }
                     string ClothName = PlayerPrefs.GetString("Cloth");
                     Texture LoadCloths = Resources.Load("Cloth/" + ClothName) as Texture;
-                PLayer1Mesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", LoadCloths);
+                BodyMaterials[0].SetTexture("_MainTex", LoadCloths);
                                 
                     // Same lean/heavy split as the other cases, driven by BodyFat and Normals.
                     if (PlayerPrefs.GetFloat("BodyFat") < 50)
@@ -265,16 +272,16 @@
                             NormalsInt = 1;
                         }
                         Texture LoadBodyNormal = Resources.Load("Normals/BodyNormal" + NormalsInt) as Texture;
-                        PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", LoadBodyNormal);
+                        BodyMaterials[1].SetTexture("_NormalMap", LoadBodyNormal);
                     }
                     else
                     {
-                        PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", NormalTextures[3]);
+                        BodyMaterials[1].SetTexture("_NormalMap", NormalTextures[3]);
                     }
 
                     // The skin asset name is built from an integer ("Skin" plus the number),
                     // unlike the saved skin names the other cases use.
-                    PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_DiffuseBase", Resources.Load("Skins/Skin" + PlayerPrefs.GetInt("Skins")) as Texture);
+                    BodyMaterials[1].SetTexture("_DiffuseBase", Resources.Load("Skins/Skin" + PlayerPrefs.GetInt("Skins")) as Texture);
                 
                 
                 
@@ -316,9 +323,10 @@
 
                         Debug.Log("MY HAIR: " + PlayerPrefs.GetInt("HairColor"));
 
-                        PLayer1Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(5, PlayerPrefs.GetFloat("BodyFat"));
-                        PLayer1Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(6, PlayerPrefs.GetFloat("BodyMuscle"));
-                        PLayer1Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(7, PlayerPrefs.GetFloat("BodySlim"));
+                        SkinnedMeshRenderer BodyMesh = PLayer1Mesh.GetComponent<SkinnedMeshRenderer>();
+                        BodyMesh.SetBlendShapeWeight(5, PlayerPrefs.GetFloat("BodyFat"));
+                        BodyMesh.SetBlendShapeWeight(6, PlayerPrefs.GetFloat("BodyMuscle"));
+                        BodyMesh.SetBlendShapeWeight(7, PlayerPrefs.GetFloat("BodySlim"));
                     
                         if (PlayerPrefs.GetInt("BeardStyle") != 0)
                         {
